BengaliLanguage offers only everyday wording: 100 is always "একশ" and the lakh unit is always "লাখ". Text on cheques, deeds and official forms normally uses the formal "একশত" and "লক্ষ", so anyone producing such text has to patch the returned object by hand.

Please offer the formal wording as a ready-made choice, called as BengaliLanguage.GetFormal(). It should differ from the everyday wording in those two words only, and be an independent object on each call. Existing calls to Get() must keep their signature and return exactly the words they return today.

Get takes no arguments and builds one Language with its words written in as literals. The entry for 100 in the word map is "একশ", and the unit for lakh has "লাখ" as both its Singular and its Plural. Both are correct Bengali, but they belong to everyday speech and news writing. On a cheque or a deed the usual forms are "একশত" and "লক্ষ", and nothing in the present method lets a caller ask for them.

A caller can work around this, because each call returns a fresh object that may be modified freely. That is awkward in practice, though. The unit list is a List<dynamic>, so a caller has to find the lakh unit by position or by comparing its current text, and a misspelt member name only fails at run time. The caller also has to remember that Singular and Plural both need changing. The choice of wording is knowledge about Bengali, so it belongs here, next to the words themselves.

The simplest shape would be an optional bool on Get, but I don't want to touch that signature. An optional parameter stops Get from converting to a Func<Language>, and code that was already compiled against the parameterless method would no longer find it. An overload of Get keeps those working, but it makes a reflection lookup by name alone ambiguous, and a bare true at the call site says nothing about what it selects. A separate GetFormal avoids all of this and reads clearly, while Get stays exactly as callers know it.

I also don't want a second copy of the tables. Copying the whole word map for the sake of two words would mean that every later spelling correction has to be made twice, and sooner or later the copies would drift apart. Instead the existing body becomes a private Build that takes a formal flag, and the two public methods each pass a constant to it. The flag is used only at the top of Build, where it selects a word for 100 and a word for lakh. The tables then refer to those two locals, so there is no branching inside the initialisers.

Another route is to build the everyday object and overwrite the two words before returning it from GetFormal. That would depend on the position of the lakh unit in the list and on which members of Language can be reached after construction. Selecting the words before the constructor runs needs neither, and the object is complete and consistent from the start.

For concrete values, take 100 and the lakh unit. Today the map gives "একশ" for key 100, and the unit gives "লাখ" for Singular and Plural. Afterwards Get passes false and yields those same strings, while GetFormal passes true and yields "একশত" for key 100 and "লক্ষ" for both unit members. The neighbouring key 99 is "নিরানব্বই" in either case. A converter given 100000 would probably combine the word for one with the unit, so I expect "এক লাখ" from the first and "এক লক্ষ" from the second, but that depends on the converter and still has to be checked there.

The lakh unit keeps its UseSingularEnding and AvoidEndingRules values in both wordings, because only the noun changes and not the way it combines with a count. Singular and Plural both have to read the same local, otherwise one lakh and two lakh could come out in different registers. Independence also holds: Build allocates a new Language each time, so altering a formal object cannot leak into a later everyday one. The header comment describes Get as the method that does the construction, which stops being true, so it has to describe Build and the two wordings instead.

Tests should pin the everyday words first: "একশ" for 100 and "লাখ" in both unit members from Get. The same checks on GetFormal should expect "একশত" and "লক্ষ". A comparison of the two objects, entry by entry, should find no other difference in the word map or the units, which guards against the wordings drifting later. One more case should change a word on one GetFormal result and confirm that a second call, and a call to Get, are both unaffected.

@@ -1,9 +1,11 @@
 /*
- * Builds the Bengali number-wording data as a single Language object. Get passes three fixed
- * values, a word for every integer from 0 to 100 and a list of nine scale units to the
- * constructor. It then sets exact-value exceptions and separators through property setters and
- * returns the object. Nothing is cached or shared, so each call yields an independent object that
- * a caller may modify without affecting later calls.
+ * Builds the Bengali number-wording data as a single Language object, in everyday wording (Get) or
+ * formal wording (GetFormal). Both go through Build, which passes three fixed values, a word for
+ * every integer from 0 to 100 and a list of nine scale units to the constructor. It then sets
+ * exact-value exceptions and separators through property setters and returns the object. The two
+ * wordings differ only in the word for 100 and the name of the lakh unit. Nothing is cached or
+ * shared, so each call yields an independent object that a caller may modify without affecting
+ * later calls.
  */
 using System.Collections.Generic;
 using WrittenNumber.Models;
@@ -12,12 +14,33 @@
 
 public static class BengaliLanguage
 {
+  /// <summary>
+  /// Returns the everyday wording, in which 100 is "একশ" and the lakh unit is "লাখ".
+  /// </summary>
+  public static Language Get()
+  {
+    return Build(false);
+  }
+
+  /// <summary>
+  /// Returns the formal wording usual on cheques, deeds and official forms, in which 100 is "একশত"
+  /// and the lakh unit is "লক্ষ". Every other word and setting is the same as in Get.
+  /// </summary>
+  public static Language GetFormal()
+  {
+    return Build(true);
+  }
+
   /// <summary>
   /// Allocates a new Language on every call. The fixed arguments go to the constructor first, and
   /// the remaining settings are applied afterwards, so they are set on the object that is returned.
   /// </summary>
-  public static Language Get()
+  private static Language Build(bool formal)
   {
+    // Only these two words depend on the wording; everything below is common to both.
+    string hundred = formal ? "একশত" : "একশ";
+    string lakh = formal ? "লক্ষ" : "লাখ";
+
     // The word map covers each key from 0 through 100 with no gaps, 101 entries in all. The unit
     // list that follows is typed List<dynamic>, so members of its LanguageUnit items are bound
     // only at run time by whatever code reads them.
@@ -127,7 +150,7 @@
         [97] = "সাতানব্বই",
         [98] = "আটানব্বই",
         [99] = "নিরানব্বই",
-        [100] = "একশ",
+        [100] = hundred,
       },
       new List<dynamic>
       {
@@ -158,8 +181,8 @@
         },
         new LanguageUnit
         {
-          Singular = "লাখ",
-          Plural = "লাখ",
+          Singular = lakh,
+          Plural = lakh,
           UseSingularEnding = true,
           AvoidEndingRules = new List<double> { 1 },
           AlternativeBase = new Dictionary<long, string>
